When bundles are collected, a name that is already in use stops the work. If the destination already holds a folder with the same name as an incoming bundle folder, the move fails and that bundle and any after it stay behind. The same happens when the suffixed name of a zip already exists in its own folder. Later runs hit the same obstacle again. Please have such bundles collected anyway, under the wanted name followed by `_2`, `_3` and so on, without touching what is already there. Bundles whose names are free must end up exactly as they do today.

The collector derives both of its target names without looking at what is already on disk. The folder goes to the new directory under its own name, and the zip becomes file name plus suffix plus extension in the folder it is in. `Directory.Move` throws an `IOException` when the target exists, and the two-argument `File.Move` does the same for a different file. Neither overwrites, so no data is lost, but the bundle does not arrive.

The damage goes beyond one bundle. Nothing around the move handles the exception, so it leaves the loop, and the summary of `TryMoveGatewayLogsAndSetName` says that such failures are only logged and can leave bundles behind. `GatewayJanitor` calls that method and does nothing with its result, so it does not react to a bundle that stayed. The obstacle is a name that remains in the destination, so the next run probably stops at the same place.

Take a source folder `gateway1` holding `bundle.zip`, the suffix `_crash`, and a destination that already contains `gateway1`. Today the zip is first renamed to `bundle_crash.zip`, then the folder move throws. On the next run the zip is still in the source, is renamed again to `bundle_crash_crash.zip`, and the move throws again. With the new behaviour the first run renames the zip to `bundle_crash.zip` and moves the folder to `gateway1_2`. If `gateway1_2` is taken as well, it becomes `gateway1_3`.

The zip has the smaller version of the same problem. If a folder holds both `bundle.zip` and `bundle_crash.zip`, and `bundle.zip` is the one picked, the rename throws before the folder move is even tried. With the new behaviour that zip becomes `bundle_crash_2.zip` and the folder moves on with both files in it. I put the number in front of the extension, so the file still ends in `.zip` and can be opened as one.

I considered overwriting or merging into the existing folder. Overwriting destroys an older bundle, which is the last thing a long-term log store should do, and merging mixes the files of two bundles with no way to tell them apart. Catching the exception per folder would let the other bundles through, but the colliding one would stay in the source and collect another suffix on every run. A running number keeps both bundles and lets the source empty itself.

Both places need the same search, so I write it once, as `GetFreePath`, which takes a directory, a name and an extension. For the folder I pass the whole folder name and an empty extension. That matters for a name with dots in it: `2024.01.02` should become `2024.01.02_2`, not have the number pushed in before its last dot. The check looks for files as well as folders, because either kind of entry blocks the name. The loop ends because a directory holds only finitely many entries and the number rises each time.

The trap is the empty suffix. In that case the zip's target is its own current path, which naturally exists, and a plain existence check would turn every `bundle.zip` into `bundle_2.zip`. So an item must never count as blocking itself. I compare full paths rather than the raw strings, since `Path.GetDirectoryName` may return other separators than the path it was given. With an empty suffix, `File.Move` then still receives the file's own path, just as it does now.

The same rule covers a setup where the source and the new directory are the same. There the folder's target is the folder itself, `Directory.Move` is given two equal paths, and it fails as it does today. Without the rule, the folder would be renamed to a longer numbered name on each run, which is worse than an error. I ignore case in the comparison because the paths are probably Windows ones, and two spellings of one directory should count as the same place.

What remains is a small window between the check and the move in which something else could create the same name. Then the move throws as it does now, which I accept, since nothing is overwritten. The order of rename first and move second stays, and so do the constructor and the return value, so the calling code needs no adjustment. The comments that describe the naming and the failures do need to mention the number.

Tests should use temporary directories. One pins a taken folder name: the old folder keeps its content and the new one arrives as `gateway1_2`. One occupies `gateway1_2` too and expects `gateway1_3`. One puts `bundle_crash.zip` beside `bundle.zip`, one uses an empty suffix and expects `bundle.zip` unchanged, and one checks that free names come out without any number. A further case with a second, non-colliding bundle should show that both arrive in the same run.

@@ -3,7 +3,8 @@
  * a suffix. TryMoveGatewayLogsAndSetName checks the source, creates the destination if needed,
  * then scans each direct subfolder of the source. Any subfolder holding a .zip has that zip
  * renamed and is then moved whole into the destination. Subfolders without a zip stay where they
- * are.
+ * are. If the wanted name of a zip or of a moved folder is already taken, a running number is put
+ * behind it, so that existing bundles are never touched and the new one is still collected.
  */
 using DorviLia.Core.Library.Log.ModernLog;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,9 @@
 
 public class GatewayLogBundleCollector
 {
+    // The bundle that already has the wanted name counts as the first one.
+    private const int FirstDuplicateNumber = 2;
+
     private readonly ILogger _logger;
     private readonly string _originalLogBundleDirectory;
     private readonly string _newLogBundleDirectory;
@@ -38,7 +42,8 @@
     
     /// <summary>
     /// A missing source directory throws, but failures during the move itself are only logged, so a
-    /// partial move can leave some bundles behind.
+    /// partial move can leave some bundles behind. A name that is already taken is not such a
+    /// failure: the bundle is then stored under the wanted name followed by _2, _3 and so on.
     /// </summary>
     public bool TryMoveGatewayLogsAndSetName()
     {
@@ -81,11 +86,43 @@
                     RenameLogBundleFile(filePath);
                     // The rename happens before the move, inside the old folder; break then stops
                     // scanning the files of a folder that no longer exists at that path.
-                    Directory.Move(folderPath, Path.Combine(_newLogBundleDirectory, Path.GetFileName(folderPath)));
+                    // A folder name has no extension, even if it contains dots, so the number
+                    // always goes to its end.
+                    string newFolderPath = GetFreePath(folderPath, _newLogBundleDirectory, Path.GetFileName(folderPath), "");
+                    Directory.Move(folderPath, newFolderPath);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the path under which the item at currentPath can be placed in the given directory.
+    /// If the wanted name is taken, a running number is put between the name and the extension.
+    /// </summary>
+    private static string GetFreePath(string currentPath, string directory, string name, string extension)
+    {
+        string freePath = Path.Combine(directory, name + extension);
+        int number = FirstDuplicateNumber;
+        while (IsTakenByOtherItem(freePath, currentPath))
+        {
+            freePath = Path.Combine(directory, name + "_" + number + extension);
+            number++;
+        }
+
+        return freePath;
+    }
+
+    private static bool IsTakenByOtherItem(string path, string currentPath)
+    {
+        // An item does not block its own path. With an empty suffix, for example, a zip already
+        // has its final name and must not get a number.
+        if (String.Equals(Path.GetFullPath(path), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     private void RenameLogBundleFile(string file)
@@ -95,8 +132,8 @@
 
         string directory = Path.GetDirectoryName(file);
         // For example, bundle.zip with the suffix _crash becomes bundle_crash.zip in the same
-        // folder.
-        string newFileName = Path.Combine(directory, fileName + _logBundleSuffix + extension);
+        // folder, or bundle_crash_2.zip if there already is a bundle_crash.zip.
+        string newFileName = GetFreePath(file, directory, fileName + _logBundleSuffix, extension);
         
         File.Move(file, newFileName);
     }
